Attachments that a user deletes offline stay queued until the server hears about them. Refreshing the attachments of a single owner by attachment type already leaves those out, but refreshing several owners at once, refreshing by a raw type string, and replacing custom form attachments all store whatever list arrives, so a deleted file can reappear locally. Every one of these refreshes should respect deletions that are still queued. Whatever is not queued for deletion should be stored as before. A refresh that receives no list should also behave the same whether or not deletions are waiting.

Deleting an attachment here is a deferred matter: the deletion sits in a queue as an AttachmentsDelete action, and until it has run the server still lists the file. Any refresh in that window receives an attachment the user has already removed. The single-owner SynchronizeAllAsync knows this. After narrowing by language it asks DeferredActionService for the queued deletions, flattens their NewState.Attachments and takes them out of the server list before calling ReplaceAll.

The other paths that write an incoming list to the local store have no such step. The call that fetches for owningEntityIds hands the response straight to DataService.ReplaceAll with a null owner, and so does the one that takes a raw type string. The custom form replacement deletes by owning ids and synchronization guids and then passes the full list to InsertAll. The protection therefore depends on which method a screen happens to use, and the user has no way to make sense of that.

Two attachments, a and b, make the difference concrete. Say the server returns [a, b] and a queued deletion names b. In the single-owner path ReplaceAll receives [a] today. In the batch path and the raw type path it receives [a, b], so b is written back. With the new code all three pass [a]. For custom forms, InsertAll gets [a, b] now and will get [a]. If the queue is empty, each path passes on the list it was given, [a, b], as it does now.

I want one rule in one place, so the lookup and the Except move out of the single-owner lambda into a private method that takes a list and returns what is left of it. Copying the block into three more lambdas would work too, but four copies would drift apart, which is more or less how the present gap looks. I also considered pushing the filter down into the data service. That layer stores rows, though, and the deferred queue is already consulted up here, so the check belongs at this level. No public signature changes, which matters because the class sits behind IAttachmentService and its callers should not have to opt in.

Null needs some care. The single-owner lambda calls Except on whatever it holds, so a null list combined with at least one queued deletion throws an ArgumentNullException, while the same null with an empty queue goes on to ReplaceAll. The batch and raw type paths pass a null through in either case today, and sharing the block as it stands would give them that exception as well. The shared method therefore returns a null or empty list at once. That keeps the two paths as they are and makes the single-owner one consistent, a small change in behaviour that I accept on purpose.

For custom forms the order of work matters. Looking up the queue between the delete and the insert would mean that a failing lookup leaves rows removed and nothing put back. I do it first, before DeleteAllByOwningEntityIds runs. The delete itself keeps using allAnswersAttachments in full, because the stale row of an attachment that is pending deletion should go just like the others; only the insert is narrowed. StoreVisitService calls this method, so store visits are where the difference should show.

I keep the matching as it is: every queued deletion counts, whatever its owner, and Except leans on Attachment's own equality. Filtering by owner would be tighter, but the raw type and single-owner paths would then need different inputs from the batch one, and the existing behaviour would shift. Except is also a set operation, so two equal entries in a list collapse into one whenever something is queued. That is already true for a single owner and becomes true for the rest. Whether one file can appear under two owners as equal items still has to be checked against that equality.

One more point concerns ReplaceAll with a null owner. It probably works out which rows to replace from the list or from the type alone. If an owner's only attachment is pending deletion, that owner drops out of the list, just as it would if the server had returned nothing for it. The local row has probably been removed when the user deleted it, so I expect nothing stale to linger, but it is worth confirming.

The cost is one queue read per refresh in the paths that lacked it, not one per owner, since the batch is filtered as a whole. An empty response skips the read altogether.

Tests should run each of the four paths with [a, b] from the server and b queued, and assert that only a reaches the data service. They should also cover an empty queue, a null list with a deletion queued, and, for custom forms, that the delete still receives the guids of both items while the insert receives only a. A last case worth pinning is a lookup that throws during the custom form replacement, where no delete should have been issued.

@@ -320,12 +320,16 @@
             await SynchronizeAsync(() => Task.FromResult(new ResponseMetaData<List<Attachment>> { Response = allAnswersAttachments }),
                 async (attachments) =>
                 {
+                    // Read before the delete, so a failing lookup leaves the local rows alone. Only
+                    // the insert is narrowed; the delete still covers the whole incoming list.
+                    var remainingAttachments = await ExcludePendingDeletions(attachments);
+
                     // Along with the owning ids, this passes the non-null
                     // ClientSynchronizationGuid values of the incoming list. The delete's
                     // DataSetId is merged with the insert's.
                     var deletedDataSetId = await DataService.DeleteAllByOwningEntityIds(owningEntityIds, allAnswersAttachments.Select(x => x.ClientSynchronizationGuid).Where(x => x != null).ToList());
 
-                    return (await DataService.InsertAll(attachments)).Merge(deletedDataSetId);
+                    return (await DataService.InsertAll(remainingAttachments)).Merge(deletedDataSetId);
                 });
         }
 
@@ -424,18 +428,7 @@
                 {
                     attachments = GetTranslatedAttachments(attachments, primaryLanguage);
 
-                    // Every queued AttachmentsDelete action is consulted, whatever its owner. This
-                    // keeps attachments deleted offline from being written back by the sync.
-                    var attachmentsDeferredActions = await DeferredActionService.GetAllByStrategyId<AttachmentsActionState>(DeferredActionType.AttachmentsDelete.ToStrategyId());
-
-                    if (attachmentsDeferredActions != null && attachmentsDeferredActions.Count > 0)
-                    {
-                        var ignoreAttachments = attachmentsDeferredActions.SelectMany(action => action.NewState.Attachments);
-
-                        // Except relies on Attachment's own equality to match server items against
-                        // queued ones.
-                        attachments = attachments.Except(ignoreAttachments).ToList();
-                    }
+                    attachments = await ExcludePendingDeletions(attachments);
 
                     return await DataService.ReplaceAll(attachments, owningEntityId, type, false);
                 });
@@ -453,7 +446,13 @@
             var type = attachmentType.GetTypeId(parentId);
 
             return await SynchronizeAsync(async () => await ApiService.GetAttachments(owningEntityIds, type),
-                async (attachments) => await DataService.ReplaceAll(attachments, null, type, false));
+                async (attachments) =>
+                {
+                    // The list is filtered as a whole, so the queue is read once for all owners.
+                    var remainingAttachments = await ExcludePendingDeletions(attachments);
+
+                    return await DataService.ReplaceAll(remainingAttachments, null, type, false);
+                });
         }
 
         /// <summary>
@@ -463,7 +462,12 @@
         public async Task<IList<Attachment>> SynchronizeAllAsync(string type, string owningEntityId)
         {
             return await SynchronizeAsync(async () => await ApiService.GetAttachments(owningEntityId, type),
-                async (attachments) => await DataService.ReplaceAll(attachments, null, type, false));
+                async (attachments) =>
+                {
+                    var remainingAttachments = await ExcludePendingDeletions(attachments);
+
+                    return await DataService.ReplaceAll(remainingAttachments, null, type, false);
+                });
         }
 
         [Obsolete]
@@ -594,6 +598,33 @@
         }
 
         /// <summary>
+        /// Leaves out attachments named by a queued AttachmentsDelete action, so that a refresh
+        /// does not write back something the user has already deleted offline. A null or empty
+        /// list is returned as it is, without reading the queue.
+        /// </summary>
+        private async Task<IList<Attachment>> ExcludePendingDeletions(IList<Attachment> attachments)
+        {
+            if (attachments == null || attachments.Count == 0)
+            {
+                return attachments;
+            }
+
+            // Every queued AttachmentsDelete action is consulted, whatever its owner.
+            var deferredDeletions = await DeferredActionService.GetAllByStrategyId<AttachmentsActionState>(DeferredActionType.AttachmentsDelete.ToStrategyId());
+
+            if (deferredDeletions == null || deferredDeletions.Count == 0)
+            {
+                return attachments;
+            }
+
+            var pendingAttachments = deferredDeletions.SelectMany(action => action.NewState.Attachments);
+
+            // Except relies on Attachment's own equality to match incoming items against queued
+            // ones.
+            return attachments.Except(pendingAttachments).ToList();
+        }
+
+        /// <summary>
         /// Picks one language from a list. It prefers the user's ISO code, then the primary
         /// language (or the user's default language when none is given), and otherwise returns the
         /// list unchanged. With user "de" and primary "en": [de, en] gives [de], [en, fr] gives
